A cloud piece that is fading out only goes transparent and keeps its size, so it looks like a picture being dimmed rather than a cloud dispersing. Let designers set, per cloud, how much it grows or shrinks during the fade. Clouds left unconfigured must look as they do now.

The fade loop drives one thing only. Each frame it adds independentUpdate.deltaTime to elapsedTime and writes a lower alpha into the material's _Color, and nothing in it touches the transform. A cloud therefore holds its exact outline until it is gone. The only public field at the top of the class is cloudRenderer, so a designer has no setting to change that.

I add a public float, fadeOutScaleFactor, that says what multiple of its size the cloud reaches when the fade ends, with 1 as the default. A public field matches how cloudRenderer is already exposed, and it can differ per prefab, which a static readonly value like the ranges beside it could not. Growth shares the alpha's progress value, so the two finish together and both follow the same independent clock. I scale the renderer's transform, since that is what the player sees. LevelScene assigns cloudRenderer from the cloud's own MeshRenderer, so there it is the cloud object itself.

The scale has to be relative to whatever the piece has when the fade starts. XScaleRange suggests widths are randomised, and a mirrored piece probably has a negative scale, so I read startScale once and multiply x and y by the factor, leaving z alone. Multiplying the current scale every frame would compound and depend on frame rate. Take a start scale of (-1.2, 1, 1) and a factor of 1.5. At 0.25 s the present loop gives alpha 0.75 and leaves the scale at (-1.2, 1, 1); the new one gives the same alpha and a scale of (-1.35, 1.125, 1), ending at (-1.8, 1.5, 1).

With the factor at 1 the loop skips the scale write entirely, so unconfigured clouds behave as before even if something else moves their scale. Mathf.Lerp clamps, so a long last frame cannot overshoot the target size. A factor below 1 shrinks the piece. If the trigger collider sits on the same object it grows too, which is probably harmless for a cloud already fading but still has to be checked. A test should pin down the untouched scale at the default, the preserved sign of x, the unchanged z, and the final size after an oversized time step.

@@ -8,6 +8,10 @@
 
 public class CloudRegionComponentController : MonoBehaviour {
     public Renderer cloudRenderer;
+
+    // Multiple of its starting x and y scale that the cloud reaches by the end of the fade.
+    // Above 1 it spreads out, below 1 it shrinks, and 1 leaves the scale alone.
+    public float fadeOutScaleFactor = 1f;
 
     private static readonly Rangef ZOffsetRange = new Rangef(0, 1);
     private static readonly Rangef XScaleRange = new Rangef(.9f, 1.3f);
@@ -56,16 +60,26 @@
         // destroyed along with the object once the fade ends.
         Material material = cloudRenderer.material;
 
+        Transform cloudTransform = cloudRenderer.GetComponent<Transform>();
+        // The fade scales relative to this, so a stretched or mirrored cloud keeps its shape.
+        Vector3 startScale = cloudTransform.localScale;
+
         float elapsedTime = 0;
         while (elapsedTime < FadeOutDuration) {
             yield return null;
             elapsedTime += independentUpdate.deltaTime;
+            float progress = elapsedTime / FadeOutDuration;
             Color color = material.GetColor("_Color");
             // Alpha falls linearly over FadeOutDuration seconds, e.g. 0.25 s elapsed gives alpha
             // 0.75. Lerp clamps, so overshooting the duration still ends at 0. Elapsed time comes
             // from the added TimeScaleIndependentUpdate's deltaTime rather than Time.deltaTime.
-            color.a = Mathf.Lerp(1, 0, elapsedTime / FadeOutDuration);
+            color.a = Mathf.Lerp(1, 0, progress);
             material.SetColor("_Color", color);
+
+            if (fadeOutScaleFactor != 1f) {
+                float scale = Mathf.Lerp(1, fadeOutScaleFactor, progress);
+                cloudTransform.localScale = new Vector3(startScale.x * scale, startScale.y * scale, startScale.z);
+            }
         }
 
         Destroy(material);
